A source in the list can only be added or removed from the command line. Correcting its name, its category or a link that has moved means removing it and adding it again, which sends it to the end of the list and loses whatever is not retyped. Adding the same link again with a new name is merely refused as already listed.

Please add `sources edit <link or name> [new link]`, taking the name, category and partner options. It should keep whatever is not given, and the source's position. The duplicate refusal should point to it. Turning the partner setting off can stay out of scope.

The verb switch knows three things: list, add and remove, with a few aliases. Anything else lands in the default arm, so `sources edit Player` today answers "unknown sources verb 'edit'" followed by the help text, with the usage exit code. A stored source therefore has no way to change except to leave the list and come back.

That detour costs more than typing. A removed source that is added again goes through the add path, which probably puts it at the end and fills in whatever was not typed with defaults. A person who only wants a better name has to remember the category and the partner setting too. Since the class comment says the list is shared with the desktop app, the move is noticed there as well.

The add path makes the gap more awkward. Suppose a source called Player is stored and somebody adds its link again with the name Media. The `url` error comes back as `errUserSourceDuplicate`, and the answer is "this source is already in the list". That is true, but it leaves the person stuck. With an edit verb in place, the same refusal can continue with "`sources edit` changes its name, category or link".

I considered letting add overwrite an entry when the link is already known. That would turn a refusal that scripts may count on into a silent write, and it could never change the link itself, because the link would be the key. A separate verb keeps add strict and lets a source be named by whatever identifies it best.

Identifying a source is already solved in `Remove`. It compares the query with the feed address, with the link as typed and with the display name, then refuses when nothing matches or when several sources do. Edit needs precisely those rules; a second copy would drift. I move the comparison into `FindMatches` and the two refusals into `FailNotOne`, and both verbs call them.

For removal nothing should be noticeable. With no match the text is still "no source matches 'Foo'; `sources` lists them", and with two matches it is still "'Foo' matches 2 sources; use the link", with the matches attached. `Remove` keeps a local called `matches`, so the lines that take out `matches[0]` carry on as they are. Only the comment about ambiguity needs rewording, since it now speaks for a change as well as a removal.

In `Edit`, the first argument after the verb names the source and an optional further one is the new link. The name and category options replace the stored values only when they are not null. An empty name is therefore a real request: it clears the custom name, after which the display name probably falls back to something derived from the link. That seems more useful than treating it as absent.

The partner option is a plain yes or no, so its absence cannot be told from a wish to switch it off. If edit copied it directly, renaming a partner source without repeating the option would quietly drop the setting. I combine it with the stored value instead: it can be turned on, and it is otherwise kept. Switching it off still takes a removal and a fresh add, which the task accepts.

A call that names a source but gives nothing to change deserves a refusal and not a cheerful success. `Edit` checks this before it reads the list, so `sources edit Player` alone gets a usage failure saying that a new link, a name, a category or the partner option is needed. Nothing is written in that case, nor in any of the other refusals, because the preferences are assigned only after every check has passed.

Link checking has two traps. The list handed to `Validate` must not contain the source being edited, or pointing it at another form of its own link would probably count as a duplicate of itself. Hence `others`, which leaves it out by reference. The second trap is a stored link that cannot be read: it should still be possible to rename such an entry, so the check runs only when a new link is given.

When the check does fail, the unreadable-link text should be the same sentence that add gives, while the duplicate text must differ, because "already in the list" with a pointer to edit would be odd inside edit. `FailLink` takes the duplicate wording from its caller and owns the long sentence. Edit says "another source in the list already has this link".

For the write I build a fresh `UserSource` and put it at the index of the old one, which keeps the order. I do not assign to the stored object, as its properties may well be settable only at creation. The price is that any property beyond `Url`, `Name`, `Category` and `Partner` would be lost, so it still has to be checked that the type has no others. The stored category is copied as it stands, without normalising it, so a rename does not rewrite a value nobody mentioned.

Take a list of Player, in category other with the partner setting on, followed by Radio. Editing Player with the name Media fails today as an unknown verb. Under the new lines the source becomes Media, still in other, still partner, still ahead of Radio, and the result carries both the new entry as `edited` and the old one as `before`. If Radio's link is given as the new link for Player, the duplicate refusal comes back and the stored list is untouched.

Tests should pin the kept position, the fields that survive when they are not given, the partner setting surviving a rename, and the rename of an entry whose link is unreadable. They should also cover a new link equal to the source's own, a new link that belongs to another source, an edit with nothing to change, and the unchanged refusals of remove. The program routes both `sources` and `source` here, so the verb works under either word. The help text for the command probably lists the verbs and should gain this one separately.

@@ -8,7 +8,8 @@
 ///
 /// These are stored in the desktop app's preferences (in the same format: see
 /// `UserSources`), so a link added here is on the desktop's list, a link added
-/// there is here, and `catalog` shows both.
+/// there is here, and `catalog` shows both. `edit` changes a stored source where it
+/// stands, so the order of that list is kept.
 /// </summary>
 public static class SourcesCommand
 {
@@ -21,6 +22,7 @@
         {
             "list" or "ls" => List(s),
             "add" => Add(s),
+            "edit" => Edit(s),
             "remove" or "rm" or "delete" => Remove(s),
             _ => s.Out.Fail($"unknown sources verb '{verb}'\n" + Help.For("sources"), Output.Usage),
         });
@@ -62,9 +64,7 @@
         // Only the "url" error is checked here. The duplicate code gets its own message; any other
         // url error is reported as an unreadable link.
         if (UserSources.Validate(source, existing).TryGetValue("url", out var error))
-            return s.Out.Fail(error == "errUserSourceDuplicate"
-                ? "this source is already in the list"
-                : "not a source the installer can read: use a GitHub repository or release link, a direct link to a .wgt or .tpk file, or a link to a .json feed", Output.Usage);
+            return FailLink(s, error, "this source is already in the list; `sources edit` changes its name, category or link");
 
         existing.Add(source);
         // Written back as the whole list in the desktop's format, replacing what was stored.
@@ -74,6 +74,45 @@
             new[] { $"Added {entry.Name} ({entry.Kind}). `catalog` lists it from now on, here and in the desktop app." });
     }
 
+    private static int Edit(CliServices s)
+    {
+        // Arguments[1] names the source; Arguments[2], when given, is its new link.
+        if (s.Options.Arguments.Count < 2)
+            return s.Out.Fail("sources edit needs the link or the name of the source", Output.Usage);
+
+        var relinked = s.Options.Arguments.Count > 2;
+        if (!relinked && s.Options.Name is null && s.Options.Category is null && !s.Options.Partner)
+            return s.Out.Fail("sources edit needs something to change: a new link, a name, a category or the partner option", Output.Usage);
+
+        var query = s.Options.Arguments[1].Trim();
+        var existing = UserSources.Parse(s.Desktop.UserSourcesJson);
+        var matches = FindMatches(existing, query);
+        if (matches.Count != 1)
+            return FailNotOne(s, query, matches);
+
+        var current = matches[0];
+        var source = new UserSource
+        {
+            Url = relinked ? s.Options.Arguments[2].Trim() : current.Url,
+            Name = s.Options.Name ?? current.Name,
+            Category = s.Options.Category ?? current.Category,
+            // Leaving the option out is no request to turn it off, so a stored setting stays.
+            Partner = current.Partner || s.Options.Partner,
+        };
+        // Checked only when the link changes, so a stored link that cannot be read can still be
+        // renamed. The source itself is left out, or it could count as its own duplicate.
+        var others = existing.Where(src => !ReferenceEquals(src, current)).ToList();
+        if (relinked && UserSources.Validate(source, others).TryGetValue("url", out var error))
+            return FailLink(s, error, "another source in the list already has this link");
+
+        existing[existing.IndexOf(current)] = source;
+        s.Desktop.UserSourcesJson = UserSources.Serialize(existing);
+        var before = ToEntry(current);
+        var edited = ToEntry(source);
+        return s.Out.Result(new { edited, before },
+            new[] { $"Changed {before.Name}. It is now {edited.Name}  [{edited.Category}]{(edited.Partner ? " (partner certificate)" : "")}, {edited.Url}" });
+    }
+
     private static int Remove(CliServices s)
     {
         if (s.Options.Arguments.Count < 2)
@@ -81,21 +120,9 @@
 
         var query = s.Options.Arguments[1].Trim();
         var existing = UserSources.Parse(s.Desktop.UserSourcesJson);
-        // Null when the query is not a link with a feed; the feed comparison is then skipped.
-        var api = UserSources.ApiUrl(query);
-        // The link as typed, its feed, or the name shown in the list.
-        var matches = existing.Where(src =>
-            (api is not null && string.Equals(UserSources.ApiUrl(src.Url), api, StringComparison.OrdinalIgnoreCase))
-            || string.Equals(src.Url.Trim(), query, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(UserSources.DisplayName(src), query, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        if (matches.Count == 0)
-            return s.Out.Fail($"no source matches '{query}'; `sources` lists them", Output.Usage);
-        // Nothing is removed when the query is ambiguous; the matches are returned so the caller
-        // can retry with a link.
-        if (matches.Count > 1)
-            return s.Out.Fail($"'{query}' matches {matches.Count} sources; use the link", Output.Usage,
-                new { matches = matches.Select(ToEntry).ToList() });
+        var matches = FindMatches(existing, query);
+        if (matches.Count != 1)
+            return FailNotOne(s, query, matches);
 
         // Removes by reference, so only this one source goes, even if another has an equal link.
         existing.Remove(matches[0]);
@@ -104,6 +131,32 @@
         return s.Out.Result(new { removed = entry },
             new[] { $"Removed {entry.Name}. Apps installed from it stay on the TV." });
     }
+
+    /// <summary>The sources a query names: by the link as typed, its feed, or the name shown in the list.</summary>
+    private static List<UserSource> FindMatches(IEnumerable<UserSource> existing, string query)
+    {
+        // Null when the query is not a link with a feed; the feed comparison is then skipped.
+        var api = UserSources.ApiUrl(query);
+        return existing.Where(src =>
+            (api is not null && string.Equals(UserSources.ApiUrl(src.Url), api, StringComparison.OrdinalIgnoreCase))
+            || string.Equals(src.Url.Trim(), query, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(UserSources.DisplayName(src), query, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    private static int FailNotOne(CliServices s, string query, List<UserSource> matches)
+    {
+        if (matches.Count == 0)
+            return s.Out.Fail($"no source matches '{query}'; `sources` lists them", Output.Usage);
+        // Nothing is changed or removed when the query is ambiguous; the matches are returned so
+        // the caller can retry with a link.
+        return s.Out.Fail($"'{query}' matches {matches.Count} sources; use the link", Output.Usage,
+            new { matches = matches.Select(ToEntry).ToList() });
+    }
+
+    private static int FailLink(CliServices s, string error, string duplicate) =>
+        s.Out.Fail(error == "errUserSourceDuplicate"
+            ? duplicate
+            : "not a source the installer can read: use a GitHub repository or release link, a direct link to a .wgt or .tpk file, or a link to a .json feed", Output.Usage);
 
     /// <summary>What one stored source is, in the terms `catalog` uses.</summary>
     public static Entry ToEntry(UserSource source)
